The payment slip lets the user copy the typeable line, the barcode number or the Pix text, but only one at a time and without saying what payment it belongs to. Anyone forwarding a slip by message has to copy up to three times and type the labels by hand. We want one more copy action, bindable from views as CopiarDadosPagamentoCommand, that puts the slip title and every available code, each labelled, on the clipboard as a single readable text. Missing codes are left out, and the action is disabled when the slip has no code at all. The existing copy actions stay as they are.

The view model offers three commands today: CopiarLinhaDigitavelCommand, CopiarCodigoBarrasCommand and CopiarPixCommand. Each is a DelegateCommand whose action hands one property to CopiarParaAreaTransferencia and whose can-execute check is the matching flag. That suits a user who pastes a code straight into a bank application. It does not suit a user who wants to send the slip to someone else.

The gap shows with a simple slip. Suppose Titulo is "Aluguel", there is no typeable line or barcode, and PixCopiaECola is "ABC123". CopiarPixCommand puts "ABC123" on the clipboard and nothing more, so the recipient gets a bare string with no hint of what it pays or that it is a Pix text. If the slip also has a typeable line and a barcode, the user makes three trips, because each copy takes the place of the previous one on the clipboard.

I want a fourth command that gathers everything in one go. For that same slip it yields four lines: "Aluguel", an empty line, "Pix copia e cola:" and "ABC123". With a typeable line and a barcode present, two more labelled blocks come between the title and the Pix block. The order is title, typeable line, barcode, Pix, which follows the order in which the class already declares its commands.

The value goes on its own line below its label, and not after the colon on the same line. Someone reading a message has to select the code without dragging the label along, and a Pix text is probably long enough to wrap anyway. An empty line between blocks keeps one code from running into the next. Building a list of blocks and joining them means the separator appears only between blocks that exist, so a slip without a title does not start with empty lines and a slip without Pix does not end with them.

For the typeable line I have two candidates, LinhaDigitavel and LinhaDigitavelFormatada. The individual command copies the plain one and stays that way. In a text meant to be read by a person the formatted one is the better choice, since it is presumably grouped for the eye. I have not confirmed what the formatter returns for a line it does not recognise, so the text falls back to LinhaDigitavel when the formatted property is null or empty. That way a slip with a typeable line always shows it, and a label never stands over nothing.

The decision to include a block rests on TemLinhaDigitavel, TemCodigoBarras and TemPix, and not on the formatted text. If the formatter were to return some punctuation for an empty input, testing the formatted property would produce a block for a line that does not exist. Using the flags also ties the content of the text to the same conditions that enable the individual commands, so the two cannot disagree about which codes the slip has.

Enabling the command needs its own condition. TemDadosPagamento is true when any of the three existing flags is true. The title deliberately does not count: a slip with Titulo "Aluguel" and no codes would otherwise copy just "Aluguel" and tell the user it worked, although the recipient could not pay with it. In that case the three present commands are all disabled, and the new one is disabled with them.

Like its siblings, the new flag is computed and stores nothing, so nothing announces its change by itself. The place that already raises TemPix, TemLinhaDigitavel and TemCodigoBarras by hand has to raise this one as well, or a view binding visibility to it could keep an old value after the slip is projected again. The MVVM base class has an overload of RaisePropertiesChanged that takes four expressions, so this remains one call.

For the clipboard itself I reuse CopiarParaAreaTransferencia. Its comment says that empty or null text returns early without a notification, and it is already the shared path for every copy here, so whatever it does about clipboard access and feedback applies to the combined text too. Writing a second clipboard routine would only give the two a chance to drift apart. Its comment speaks of three copy commands, which becomes false, so I correct it along with the constructor comment and the header summary that describe the commands.

I considered widening the existing commands instead, for example making CopiarPixCommand add the title and a label. That would break the people who paste directly into a bank field, where any extra text is wrong. Putting the assembly in a view would also be possible, but the flags and texts all live in this class, and a second view would need the same logic again. A separate command keeps the exact single-code copies intact and adds the readable one next to them.

Existing callers are unaffected. The command parameter converter, the form and the payments list all build this view model from a payment DTO, and neither constructor signature changes. No view gets a button through this work alone, though. A view still has to bind CopiarDadosPagamentoCommand before users see it, which is a separate step in the markup.

A test should pin down the composed text for a slip with all three codes, for one with only Pix, and for one with codes but an empty title, checking that no leading, trailing or doubled separators appear. It should also check that the command cannot execute when only the title is filled, and that a typeable line with an empty formatted version still shows up in its plain form. Since the text ends up on the clipboard, such a test probably has to run on an STA thread and deal with the notification; the three individual commands deserve a quick check there too, so that they keep giving the bare codes.

@@ -1,12 +1,15 @@
 /*
  * Shows a payment as a bank slip. It reads the typeable line, the barcode and the Pix
  * copy-and-paste text from the DTO, renders a Pix QR code and a barcode bitmap, and offers
- * commands that copy each text to the clipboard. The DTO constructor goes through UpdateModel into
+ * commands that copy each text on its own to the clipboard, plus one that copies the title and all
+ * the available texts together, labelled, ready to be sent to someone else. The DTO constructor
+ * goes through UpdateModel into
  * ProjectedAsViewModel, which rebuilds every visual in RegerarVisualizacoes with a baseline
  * barcode of one-pixel modules at 96 DPI. The view can then call AtualizarCodigoBarrasParaTela
  * with its DPI scale and available width to redraw the barcode for the screen. Two cached fields
  * let repeated calls with the same result skip the redraw.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -44,6 +47,11 @@
         public ICommand CopiarLinhaDigitavelCommand { get; }
         public ICommand CopiarCodigoBarrasCommand { get; }
         public ICommand CopiarPixCommand { get; }
+        /// <summary>
+        /// Copies the title and every available code as one labelled text, meant for forwarding the
+        /// slip in a message. The other commands copy a single bare code.
+        /// </summary>
+        public ICommand CopiarDadosPagamentoCommand { get; }
 
         public BitmapSource QrCodePix
         {
@@ -71,16 +79,23 @@
         public bool TemPix => !string.IsNullOrEmpty(PixCopiaECola);
         public bool TemLinhaDigitavel => !string.IsNullOrEmpty(LinhaDigitavel);
         public bool TemCodigoBarras => !string.IsNullOrEmpty(CodigoBarras);
+        /// <summary>
+        /// True when the slip has at least one code to pay with. The title does not count, since
+        /// alone it gives the recipient nothing to pay.
+        /// </summary>
+        public bool TemDadosPagamento => TemLinhaDigitavel || TemCodigoBarras || TemPix;
 
         /// <summary>
         /// Also runs first from the DTO constructor, so each copy command exists before projection;
-        /// each one is enabled only while its text is non-empty.
+        /// each single-code command is enabled only while its text is non-empty, and the combined
+        /// one while at least one of those texts is.
         /// </summary>
         public BoletoPagamentoViewModel()
         {            
             CopiarLinhaDigitavelCommand = new DelegateCommand(CopiarLinhaDigitavel, () => TemLinhaDigitavel);
             CopiarCodigoBarrasCommand = new DelegateCommand(CopiarCodigoBarras, () => TemCodigoBarras);
             CopiarPixCommand = new DelegateCommand(CopiarPix, () => TemPix);
+            CopiarDadosPagamentoCommand = new DelegateCommand(CopiarDadosPagamento, () => TemDadosPagamento);
         }
 
         /// <summary>
@@ -125,7 +140,7 @@
                 .GerarCodigoBarras(CodigoBarras, AlturaBaseCodigoBarras, 1, 96f)
                 ?.ToBitmapSource();
 
-            RaisePropertiesChanged(() => TemPix, () => TemLinhaDigitavel, () => TemCodigoBarras);
+            RaisePropertiesChanged(() => TemPix, () => TemLinhaDigitavel, () => TemCodigoBarras, () => TemDadosPagamento);
         }
         
         /// <summary>
@@ -168,8 +183,49 @@
 
         private void CopiarPix() => CopiarParaAreaTransferencia(PixCopiaECola);
 
-        /// <summary>
-        /// Shared by the three copy commands; empty or null text returns early and shows no
+        private void CopiarDadosPagamento() => CopiarParaAreaTransferencia(MontarTextoPagamento());
+
+        /// <summary>
+        /// Joins the title and the available codes, in the order typeable line, barcode and Pix,
+        /// with an empty line between blocks. Missing parts are left out together with their label.
+        /// </summary>
+        private string MontarTextoPagamento()
+        {
+            var blocos = new List<string>();
+
+            if (!string.IsNullOrEmpty(Titulo))
+                blocos.Add(Titulo);
+
+            if (TemLinhaDigitavel)
+            {
+                // The formatted line reads better in a message. The plain one is used when the
+                // formatter gives nothing, so the label never stands alone.
+                string linha = string.IsNullOrEmpty(LinhaDigitavelFormatada)
+                    ? LinhaDigitavel
+                    : LinhaDigitavelFormatada;
+
+                blocos.Add(MontarBloco("Linha digitável", linha));
+            }
+
+            if (TemCodigoBarras)
+                blocos.Add(MontarBloco("Código de barras", CodigoBarras));
+
+            if (TemPix)
+                blocos.Add(MontarBloco("Pix copia e cola", PixCopiaECola));
+
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, blocos);
+        }
+
+        /// <summary>
+        /// The value sits on its own line, so the recipient can select it without the label.
+        /// </summary>
+        private static string MontarBloco(string rotulo, string valor)
+        {
+            return $"{rotulo}:{System.Environment.NewLine}{valor}";
+        }
+
+        /// <summary>
+        /// Shared by all the copy commands; empty or null text returns early and shows no
         /// notification.
         /// </summary>
         private static void CopiarParaAreaTransferencia(string texto)
